When several employees can be picked, each one has to be tapped individually, even after a search has narrowed the list to exactly the people wanted. The page also has nothing to tell the user how many are picked, although a search can hide picks that will still be sent back.

Offer one action for the page that picks everyone currently shown, or unpicks them when all of them are already picked, leaving hidden employees alone. Also provide the total number picked and whether everyone shown is picked. Single-select behaviour and the returned result must stay as they are.

In multi-select mode the only way to change a pick is SelectEmployee, which flips IsSelected on the one employee that was tapped. The search can narrow the list to a group that belongs together, yet the work of picking that group does not get any shorter than one tap per person. The view model knows exactly which employees are shown, because that is what Employees holds, so it is the natural owner of a bulk action.

The second gap is about knowing the state. SearchEmployeesCount reports how many employees are shown, and nothing next to it reports how many are picked. Since a search swaps Employees for a filtered copy while the flags stay on the full list, a user can have picks that are out of sight. SelectCompletedCommand returns every flagged employee, hidden ones included, so a total matters most when the list is filtered.

Take a list of five where a search leaves three, one of the three already picked, and one of the two hidden employees picked as well. At present, picking the whole group takes two taps, and SearchEmployeesCount says 3 throughout, which says nothing about picks. With the new command one press flags the remaining two. SelectedEmployeesCount goes from 2 to 4, because the hidden pick still counts, and AreShownEmployeesSelected goes from false to true. A second press clears the three that are shown and leaves the count at 1.

I want one toggling command and not separate commands for selecting and clearing. A partly picked list should become fully picked, since that completes what the user has started, and only a fully picked list should be cleared. Inverting each employee's flag, which would be the literal bulk version of a tap, is wrong here: in the example it would drop the one already picked and add the other two.

The scope has to be Employees and not _employeesOrigin. Acting on the full list would pick people the user has just filtered away, and they would then travel back with the result unnoticed. Because the filtered copy contains the same employee objects, setting flags on the shown ones is enough for the full list to carry them. With no search active the two are the same collection, so the command covers everybody.

The count goes the other way and reads _employeesOrigin. If it read Employees, it would fall while the user types and rise when the text is cleared, although no pick had changed. Counting on the full list makes the number agree with what SelectCompletedCommand sends back. The name therefore says selected employees, while the other property says shown employees, and the doc comments spell out the difference.

Both values depend on flags that live on the employee objects, so they cannot announce their own changes. I recompute them in one private method, UpdateSelectionState, and call it after each event that can alter the answer. Those are arrival, once the incoming flags have been copied; a search, because the shown set changes even though no flag does; a tap; and the bulk toggle. Subscribing to each employee's property changes would be an alternative, but it requires unsubscribing and would recompute once per employee during a bulk toggle. The setters are private because the values are results and not inputs.

Single-select needs care. A tap there clears the other picks and returns at once, so a bulk toggle that flags several people would break the promise of one employee. The command therefore returns early when IsSingleSelect is true. I still refresh the state in the single-select branch before CompleteSelection runs, so the properties are correct while the page is closing. The tap itself keeps its present order: the flag flips and then the result is sent.

An empty search result is the other trap. All returns true for an empty sequence, which would mark an empty list as fully picked, so AreShownEmployeesSelected also requires Employees.Count to be above zero. Pressing the command on an empty list then loops over nothing and leaves the count as it was. The page can also be opened without a list, in which case Employees is null, so the command checks for that before it loops. UpdateSelectionState needs no such check on the search path, because Employees.Count has just been read on the line before.

The view model is registered for navigation together with SelectEmployeeView, and the constructor parameters stay the same, so that registration keeps working untouched. The new command and properties only add to the public surface. The page probably still needs a control bound to the command and a label for the count, with IsSingleSelect available to hide both. A bulk change becomes visible only if IsSelected raises a change notification; it probably does, since a tap already relies on setting that flag, but this has to be checked.

Tests should pin down the interplay of filter and toggle. With five employees and a search that shows three, the command must flag those three and leave the other two as they were, both when selecting and when clearing. A partly picked list must end fully picked. Clearing the search text after picking the three must turn AreShownEmployeesSelected back to false while SelectedEmployeesCount stays the same. A search with no match must give false as well, and the command must then change nothing.

I would add two cases for the modes around it. In single-select mode the command must leave every flag alone and must not navigate. On arrival with two incoming picks SelectedEmployeesCount must already be 2 before anything is tapped, which shows that the state is computed after the flags are copied and not before. In multi-select mode, a plain tap must move the count by exactly one in either direction.

@@ -5,7 +5,10 @@
  * none, using the HCM client's base address and the profile-picture permission. A search replaces
  * the bound Employees collection with a filtered copy of the same employee objects, so flags stay
  * on the full list. In single-select mode a tap clears the other selections and returns at once;
- * otherwise SelectCompletedCommand returns every flagged employee.
+ * otherwise SelectCompletedCommand returns every flagged employee. In multi-select mode
+ * ToggleShownEmployeesCommand selects every employee the list currently shows, or clears them when
+ * all of them are selected already; employees hidden by a search keep their flags.
+ * SelectedEmployeesCount holds the number selected on the full list.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -47,9 +50,16 @@
         private ObservableCollection<EmployeeBasicInfoMobile> _employeesOrigin;
         private int _searchEmployeesCount;
         private bool _isSingleSelect;
+        private int _selectedEmployeesCount;
+        private bool _areShownEmployeesSelected;
 
         public DelegateCommand GoBackCommand { get; }
         public ICommand SelectEmployeeCommand { get; private set; }
+        /// <summary>
+        /// Selects all employees currently shown, or clears them when all are selected already.
+        /// Does nothing in single-select mode.
+        /// </summary>
+        public ICommand ToggleShownEmployeesCommand { get; }
         public ICommand SelectCompletedCommand { get; private set; }
         public ICommand RefreshCommand { get; }
         public ICommand SearchTextChangedCommand { get; set; }
@@ -92,6 +102,26 @@
         {
             get => _searchEmployeesCount;
             set => SetProperty(ref _searchEmployeesCount, value);
+        }
+
+        /// <summary>
+        /// Number of employees selected on the full list, so those hidden by the current search
+        /// count too. It matches the number of employees SelectCompletedCommand returns.
+        /// </summary>
+        public int SelectedEmployeesCount
+        {
+            get => _selectedEmployeesCount;
+            private set => SetProperty(ref _selectedEmployeesCount, value);
+        }
+
+        /// <summary>
+        /// True when the list shows at least one employee and every one shown is selected. In that
+        /// state ToggleShownEmployeesCommand clears the shown employees instead of selecting them.
+        /// </summary>
+        public bool AreShownEmployeesSelected
+        {
+            get => _areShownEmployeesSelected;
+            private set => SetProperty(ref _areShownEmployeesSelected, value);
         }
 
         public bool IsSingleSelect
@@ -113,6 +143,7 @@
 
             GoBackCommand = new DelegateCommand(GoBack);
             SelectEmployeeCommand = new DelegateCommand<EmployeeBasicInfoMobile>(SelectEmployee);
+            ToggleShownEmployeesCommand = new DelegateCommand(ToggleShownEmployees);
             SelectCompletedCommand = new DelegateCommand(CompleteSelection);
             SearchTextChangedCommand = new Xamarin.Forms.Command<Xamarin.Forms.TextChangedEventArgs>(SearchTextChanging);
 
@@ -145,6 +176,9 @@
                     // true marks this list's employee with Id 12.
                     Employees.FirstOrDefault(x => x.Id == selectedEmp.Id).IsSelected = selectedEmp.IsSelected;
                 }
+                // Runs after the flags are copied, so the page opens with the incoming picks counted.
+                UpdateSelectionState();
+
                 // The path is appended straight after the base address string with no separator
                 // added, so a base address ending in "/" and PerformEmployeeId 42 gives
                 // ".../mobilehrservice/api/v1/employees/42/photo".
@@ -176,6 +210,8 @@
                     Employees = _employeesOrigin;
                 }
                 SearchEmployeesCount = Employees.Count;
+                // No flag changes here, but the set of shown employees does.
+                UpdateSelectionState();
             }
         }
 
@@ -198,6 +234,7 @@
                 // An employee who was already selected is skipped by the loop above and flips to
                 // false, so tapping them returns an empty selection.
                 selectedEmployee.IsSelected = !selectedEmployee.IsSelected;
+                UpdateSelectionState();
                 CompleteSelection();
             }
             else
@@ -205,7 +242,35 @@
                 // Multi-select only toggles the flag; the result is sent back later by
                 // SelectCompletedCommand.
                 selectedEmployee.IsSelected = !selectedEmployee.IsSelected;
-            }
+                UpdateSelectionState();
+            }
+        }
+
+        void ToggleShownEmployees()
+        {
+            // Selecting several employees makes no sense in single-select mode. Employees is null
+            // when navigation passed no list.
+            if (IsSingleSelect || Employees == null)
+            {
+                return;
+            }
+
+            // A partly selected list becomes fully selected; only a fully selected one is cleared.
+            // Employees hidden by the current search are not touched.
+            var isSelected = !AreShownEmployeesSelected;
+            foreach (var emp in Employees)
+            {
+                emp.IsSelected = isSelected;
+            }
+            UpdateSelectionState();
+        }
+
+        void UpdateSelectionState()
+        {
+            // The count covers the full list, the flag only the employees shown. All() is true for
+            // an empty list, so a search without matches is ruled out explicitly.
+            SelectedEmployeesCount = _employeesOrigin.Count(x => x.IsSelected);
+            AreShownEmployeesSelected = Employees.Count > 0 && Employees.All(x => x.IsSelected);
         }
 
         async void CompleteSelection()
